Tidy how the Triangle control declares its dependency properties. The registered names are typed out as text, so nothing ties them to the properties they describe, and a rename or typo would only surface at run time. The fill and stroke identifiers can also be reassigned by any code, unlike the other two. We want the names checked by the compiler, all four identifiers fixed once initialised, and declarations and accessors that read uniformly in current C# style. Registered names, types, defaults and stored values must stay as they are. Code that assigns to FillProperty or StrokeProperty will no longer compile, which is intended.

The control registers four dependency properties, Fill, Stroke, StrokeThickness and VertexOffset, and wraps each in an ordinary property that calls GetValue and SetValue. That behaviour is fine. What is weak is the way it is written down: each registration passes its name as a string literal, packs the name, the type, the owner and the default onto one long line, and two of the four identifier fields are declared differently from the others for no evident reason.

The string names are the first concern. WPF relies on the registered name matching the wrapper property, but the compiler sees no link between the text "StrokeThickness" and the StrokeThickness member. If someone renames the wrapper and overlooks the literal, the class still builds, and the mismatch only shows up when markup or a binding looks for the property by its new name. With nameof the argument is still a compile-time constant, but it is derived from the member, so a half-finished rename stops the build.

The second concern is that FillProperty and StrokeProperty are public static fields without readonly, while StrokeThicknessProperty and VertexOffsetProperty have it. Both wrappers read their field on every call, so replacing the field redirects the wrapper for every Triangle in the process. Suppose some code runs Triangle.FillProperty = Triangle.StrokeProperty. Today that compiles, and Fill on a fresh control with no style or local value then returns Brushes.Black, the stroke default, instead of Brushes.White. With readonly the assignment is rejected by the compiler, and Fill on that fresh control keeps returning Brushes.White.

That is the one difference other code could notice. Reading the fields, for instance to pass Triangle.FillProperty to SetBinding or ClearValue, works exactly as before; only assigning to them from outside, or passing them by ref or out, stops compiling. I expect nobody does this, since a dependency property identifier is meant to be set once, but a full build of the solution has to confirm it. Code that was already compiled against the old fields and only reads them is not affected either, because the field names and types do not change.

For the registrations I put one argument on each line. The four calls share the same shape, and laid out this way the name, value type, owner and default line up from one property to the next, so an odd one out is easy to spot. I considered a small helper that would take the name and the default and fill in the rest, but it would hide the standard Register call that every WPF developer recognises, and four calls do not justify it.

The accessors are single statements wrapped in braces and a return. Expression-bodied get and set say the same with less punctuation, and the casts to Brush and double stay where they are. I keep the wrappers as pure pass-throughs, because WPF may call SetValue directly from markup and bypass them, so any logic placed there would run only some of the time. This syntax needs C# 7, and nameof needs C# 6; the project's language version probably allows both, but that has to be checked before merging.

The values do not move. A new control reports a VertexOffset of 50 now and will do so afterwards, because the metadata argument is still 50d. Setting StrokeThickness to 2.5 stores and returns 2.5 under both forms. The names evaluate to "Fill", "Stroke", "StrokeThickness" and "VertexOffset", character for character what the literals say, so existing markup that sets these attributes resolves as before. The note on VertexOffset also remains true: I add no validation or coercion callback, so a negative number or NaN is still stored as given.

One point about initialisation is worth being sure of. Using nameof on an instance property inside a static field initialiser is legal, since the operand is never evaluated, so no instance is needed and the static initialisation order is unchanged. As for the rest of the program, the shell presenter and the settings view use MinusSignType.Triangle, which is a member of a different type that happens to share the word, so neither depends on these fields.

A test should pin the contract rather than the syntax. For each of the four identifiers it can check that Name, PropertyType and OwnerType are as expected and that a fresh Triangle, created on an STA thread, returns White, Black, 1 and 50 when no style interferes. A round trip through each wrapper, plus a negative VertexOffset, covers the accessors. A short reflection check that all four fields are init-only would keep the readonly modifier from quietly disappearing again.

@@ -17,18 +17,34 @@
     /// </summary>
     public partial class Triangle : UserControl
     {
-        public static DependencyProperty FillProperty =
-            DependencyProperty.Register("Fill", typeof(Brush), typeof(Triangle), new FrameworkPropertyMetadata(Brushes.White));
-        public static DependencyProperty StrokeProperty =
-            DependencyProperty.Register("Stroke", typeof(Brush), typeof(Triangle), new FrameworkPropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty FillProperty =
+            DependencyProperty.Register(
+                nameof(Fill),
+                typeof(Brush),
+                typeof(Triangle),
+                new FrameworkPropertyMetadata(Brushes.White));
+        public static readonly DependencyProperty StrokeProperty =
+            DependencyProperty.Register(
+                nameof(Stroke),
+                typeof(Brush),
+                typeof(Triangle),
+                new FrameworkPropertyMetadata(Brushes.Black));
         public static readonly DependencyProperty StrokeThicknessProperty =
-            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(Triangle), new FrameworkPropertyMetadata(1d));
+            DependencyProperty.Register(
+                nameof(StrokeThickness),
+                typeof(double),
+                typeof(Triangle),
+                new FrameworkPropertyMetadata(1d));
         /// <summary>
         /// Default 50. A plain double with no validation or coercion, so negative or NaN values are
         /// stored as given.
         /// </summary>
         public static readonly DependencyProperty VertexOffsetProperty =
-            DependencyProperty.Register("VertexOffset", typeof(double), typeof(Triangle), new FrameworkPropertyMetadata(50d));
+            DependencyProperty.Register(
+                nameof(VertexOffset),
+                typeof(double),
+                typeof(Triangle),
+                new FrameworkPropertyMetadata(50d));
 
         public Triangle()
         {
@@ -37,23 +53,23 @@
 
         public Brush Fill
         {
-            get { return (Brush)GetValue(FillProperty); }
-            set { SetValue(FillProperty, value); }
+            get => (Brush)GetValue(FillProperty);
+            set => SetValue(FillProperty, value);
         }
         public Brush Stroke
         {
-            get { return (Brush)GetValue(StrokeProperty); }
-            set { SetValue(StrokeProperty, value); }
+            get => (Brush)GetValue(StrokeProperty);
+            set => SetValue(StrokeProperty, value);
         }
         public double StrokeThickness
         {
-            get { return (double)GetValue(StrokeThicknessProperty); }
-            set { SetValue(StrokeThicknessProperty, value); }
+            get => (double)GetValue(StrokeThicknessProperty);
+            set => SetValue(StrokeThicknessProperty, value);
         }
         public double VertexOffset
         {
-            get { return (double)GetValue(VertexOffsetProperty); }
-            set { SetValue(VertexOffsetProperty, value); }
+            get => (double)GetValue(VertexOffsetProperty);
+            set => SetValue(VertexOffsetProperty, value);
         }
     }
 
